In the percipienti report, setting TipologiaScadenze to AncheChiuse empties the start date of the open-rate range and forces the print type to Sintetica. Changing TipologiaScadenze to another value afterwards does not undo this: the start date becomes the first of the month and the print type stays Sintetica, so a quick look at closed items costs users their selections.

When the user leaves AncheChiuse, the earlier start date and print type should come back, including a print type that was replaced on load. A start date entered in the meantime must win, and newly loaded data must not inherit earlier selections.

Two selections are overwritten when TipologiaScadenze becomes AncheChiuse. The change handler assigns DBHelper.NullDateValue to Entity.RateAperteDal, and GestisciAbilitazioneTipoStampa makes Dettagliata read-only and assigns Sintetica to Entity.TipoStampa. Both assignments make sense in themselves: the start bound is meant to be empty in that mode, and a read-only value should not stay selected. The trouble is that neither place keeps what was there before.

The way back shows the loss. For any other value of TipologiaScadenze, the handler looks at whether RateAperteDal is empty and, if it is, fills it with PrimoGiornoMese of the application date. After a visit to AncheChiuse it is empty because the code emptied it, so the default replaces a date the user may have typed. The else branch of the print-type rule only takes Dettagliata out of ReadonlyValues. The option becomes selectable again, but nothing selects it.

Take an application date of 20 May 2024, a start date of 1 January 2024 and the print type Dettagliata. Going to AncheChiuse and back currently leaves 1 May 2024, assuming PrimoGiornoMese does what its name says, and Sintetica. The report then covers a shorter period in less detail than the user asked for, and nothing on the way signals it. With the new behaviour the same round trip ends with 1 January 2024 and Dettagliata.

The existing comment on the date branch says it is filled only when empty so that a date the user already entered is kept. That intent is right, and it simply fails for a date the manager itself has cleared. So I want to extend that rule, not replace it: an occupied field is still left alone, an empty one prefers the value set aside, and only when there is none does the first of the month apply. A user who types 1 October 2023 while AncheChiuse is active keeps that date on leaving, as happens today.

I hold the two values in private fields of the manager. One alternative is not to clear the date under AncheChiuse and have the report ignore it, but then the form would show a bound that does not apply, and the code that builds the report would probably have to change too. Another is to put extra properties on the entity, but these are passing facts about the form session, and the entity probably carries the report parameters. The manager performs the overwriting, so it is the natural place to remember what it overwrote.

For the date, the null date that DBHelper already provides serves as the sign that nothing is set aside, which keeps the test in the same IsNullDate form as the rest of the handler. For the print type there is no such neutral value, so a nullable of the enum is the plain choice. I am treating RateAperteDal as a DateTime, which its comparison and assignment with the DBHelper members strongly suggest; the compiler will settle it.

Setting aside must be conditional. If the handler runs again while AncheChiuse is still selected, RateAperteDal is already empty and TipoStampa is already Sintetica; copying them blindly would destroy the remembered values. So an empty date is never stored, and a print type is stored only when it differs from Sintetica. Nothing is lost by this: a start date that was empty on entry falls back to the first of the month as now, and a print type that was Sintetica on entry needs no restoring.

Forgetting matters as much as remembering. Once TipologiaScadenze has left AncheChiuse, the date set aside is dropped whether or not it was used. Otherwise a user who entered a different date under AncheChiuse, and later emptied the field and moved between other values, could see an old date reappear. The print type is dropped at the moment it is restored, and since the rule stores it only in the AncheChiuse branch, a later choice outside that mode cannot be overwritten by a stale one.

Loading needs its own care, because OnDataLoaded also applies the print-type rule. If the loaded data has TipologiaScadenze other than AncheChiuse, the restoring branch would run straight after the load, and a print type left over from the previous data would replace the loaded one. Clearing both fields after the base load and before the rule prevents that. If the loaded data has AncheChiuse with Dettagliata, the rule still moves it to Sintetica, but now keeps Dettagliata for when the user changes mode. I think that is right, since the loaded value is a selection too.

Order inside the rule is worth keeping deliberate. On the way out, Dettagliata is first taken out of ReadonlyValues and only then assigned to Entity.TipoStampa, so at no point does the entity hold a value the radio list still treats as read-only. On the way in, the current value has to be read before Sintetica is assigned, or there is nothing left to remember.

I leave one combination as it is. A user can set an earlier end date while AncheChiuse is active, and the restored start may then fall after it. The date branch does not compare the two bounds today either, and a start date that is kept or defaulted can already end up past the end. Adjusting the range silently would be a separate decision, and doing it only for restored dates would be inconsistent. The end bound keeps its own fill-if-empty step, which still follows both branches.

The date handling moves into two small private methods, one for each direction, so that the handler reads as a choice between setting aside and restoring. The print-type side stays inside the existing rule, because it is tied to the read-only list. The comment at the top that describes the flow gains the new behaviour. ManagerLocator exposes this manager as a property of its type, and since everything new is private, that use is unaffected.

Tests should pin the round trip with a custom start date and Dettagliata, and the same trip with an empty start date and Sintetica, which must still give the first of the month and Sintetica. A further case enters a date during AncheChiuse and expects it to survive. Another raises the TipologiaScadenze change twice in that mode before leaving. Two more cover loading: one where new data arrives while values are set aside and must come through untouched, and one where AncheChiuse with Dettagliata is loaded and then left.

@@ -3,7 +3,8 @@
  * AnagraficaFornitori, limited to percipienti unless the entity asks to show others. After data
  * loads, and on each change of TipologiaScadenze, GestisciAbilitazioneTipoStampa reapplies the
  * print-type rule. A TipologiaScadenze change also adjusts the open-rate date range before that
- * rule runs.
+ * rule runs. The start date and the print type replaced under AncheChiuse are set aside and put
+ * back when TipologiaScadenze moves to another value; a new load forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         #region Declarations
         protected ReportCommand mServerCommand = null;
+        // Selections set aside while TipologiaScadenze is AncheChiuse. The null date and null mean
+        // that nothing is set aside.
+        private DateTime mRateAperteDalAccantonata = DBHelper.NullDateValue;
+        private Pellarex.Enum.TipoStampaSinteticaDettagliata? mTipoStampaAccantonato = null;
 		#endregion
 
 		#region Properties
@@ -60,6 +65,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // Anything set aside belongs to the previous data and must not reach the loaded one.
+            AzzeraScelteAccantonate();
             // Runs after the base load so the rule sees the loaded TipologiaScadenze.
             GestisciAbilitazioneTipoStampa();
         }
@@ -70,14 +77,13 @@
             {
                 if (Entity.TipologiaScadenze == TipoScadenze.AncheChiuse)
                 {
-                    // With AncheChiuse the start bound is cleared; the end bound is still filled
-                    // below if empty.
-                    Entity.RateAperteDal = DBHelper.NullDateValue;
+                    // With AncheChiuse the start bound is set aside and cleared; the end bound is
+                    // still filled below if empty.
+                    AccantonaRateAperteDal();
                 }
-                else if (DBHelper.IsNullDate(Entity.RateAperteDal))
+                else
                 {
-                    // Filled only when empty, so a start date the user already entered is kept.
-                    Entity.RateAperteDal = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione);
+                    RipristinaRateAperteDal();
                 }
                 // Applies to both branches above.
                 if (DBHelper.IsNullDate(Entity.RateAperteFinoAl))
@@ -88,6 +94,49 @@
                 GestisciAbilitazioneTipoStampa();
             }
 
+        }
+
+        /// <summary>
+        /// Mette da parte la data di inizio delle rate aperte e la svuota
+        /// </summary>
+        private void AccantonaRateAperteDal()
+        {
+            // An empty date never replaces one already set aside.
+            if (!DBHelper.IsNullDate(Entity.RateAperteDal))
+            {
+                mRateAperteDalAccantonata = Entity.RateAperteDal;
+            }
+            Entity.RateAperteDal = DBHelper.NullDateValue;
+        }
+
+        /// <summary>
+        /// Ripristina la data di inizio messa da parte o, in mancanza, propone il primo del mese
+        /// </summary>
+        private void RipristinaRateAperteDal()
+        {
+            // Filled only when empty, so a start date the user already entered is kept.
+            if (DBHelper.IsNullDate(Entity.RateAperteDal))
+            {
+                if (DBHelper.IsNullDate(mRateAperteDalAccantonata))
+                {
+                    Entity.RateAperteDal = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione);
+                }
+                else
+                {
+                    Entity.RateAperteDal = mRateAperteDalAccantonata;
+                }
+            }
+            // Dropped even when not used, so an old date cannot reappear later.
+            mRateAperteDalAccantonata = DBHelper.NullDateValue;
+        }
+
+        /// <summary>
+        /// Dimentica le scelte messe da parte
+        /// </summary>
+        private void AzzeraScelteAccantonate()
+        {
+            mRateAperteDalAccantonata = DBHelper.NullDateValue;
+            mTipoStampaAccantonato = null;
         }
 
         /// <summary>
@@ -105,7 +154,8 @@
         }
 
         /// <summary>
-        /// Nasconte la tipo stampa in caso di selezione scadenze chiuse
+        /// Nasconte la tipo stampa in caso di selezione scadenze chiuse e ripristina la scelta
+        /// precedente quando si passa a un'altra tipologia
         /// </summary>
         private void GestisciAbilitazioneTipoStampa()
         {
@@ -114,12 +164,23 @@
             if (Entity.TipologiaScadenze == TipoScadenze.AncheChiuse)
             {
                 TipoStampa.ReadonlyValues.Add((int)Pellarex.Enum.TipoStampaSinteticaDettagliata.Dettagliata);
+                // Only a value about to be replaced is set aside, so repeated calls do not lose it.
+                if (Entity.TipoStampa != Pellarex.Enum.TipoStampaSinteticaDettagliata.Sintetica)
+                {
+                    mTipoStampaAccantonato = Entity.TipoStampa;
+                }
                 // Detailed is now read-only, so the value is moved to the one still selectable.
                 Entity.TipoStampa = Pellarex.Enum.TipoStampaSinteticaDettagliata.Sintetica;
             }
             else
             {
                 TipoStampa.ReadonlyValues.Remove((int)Pellarex.Enum.TipoStampaSinteticaDettagliata.Dettagliata);
+                // Put back only now that the value is selectable again.
+                if (mTipoStampaAccantonato.HasValue)
+                {
+                    Entity.TipoStampa = mTipoStampaAccantonato.Value;
+                    mTipoStampaAccantonato = null;
+                }
             }
         }
 
